Only the X stigmator can be asked whether it is available. For the objective, gun, condenser and diffraction stigmators, a caller has to read or write the raw value and catch NotImplementedException to learn that the collection does not supply one, and a write used that way may move the optics.

StigmatorsRaw should answer the same question for these four through ObjectiveStigmatorAvailable, GunStigmatorAvailable, CondenserStigmatorAvailable and DiffractionStigmatorAvailable. Asking must never throw and must not touch the raw value. XStigmatorAvailable and all the Point properties keep behaving as they do now. Declaring the new properties on the interface is separate work.

The class exposes five stigmators as Point properties, but only one of them has a companion that says whether it can be used at all. The header comment states the rule for all of them: a stigmator the collection cannot supply surfaces as NotImplementedException. XStigmatorAvailable turns that outcome into a bool for X. The other four fail in the same way and have nothing equivalent.

The gap matters because the only substitute is the real access. Reading GunStigmator to find out whether there is a gun stigmator means going through GunLowLevel, then fetching RawOutputValue, then converting it with ToPoint. That does more than the question needs, and an exception from it may come from the value access and not from the lookup. Probing with a write is worse, since it assigns RawOutputValue. A caller that wants to grey out a control or skip a step should not need exception handling around a hardware access to decide that.

The existing X getter already has the right semantics. It evaluates XLowLevel inside a try, returns true if that completes, and returns false on any exception, not just a COM error. The raw value is never read. I want exactly this for the other four, so the sensible step is to move the try and catch into one private helper and let all five properties use it. Copying the getter four more times would also work, but it would leave five bare catch blocks that have to agree with each other.

The helper needs to know which lookup to try. One option is to hand it the enStigmator value and have it call GetStigmatorFromCollection itself. That reads well, but it states the pairing of stigmator and enum member a second time, and a slip there would make an availability property answer for a different stigmator than its Point property uses. I prefer to pass the lookup itself, as a Func of IStigmatorLowLevel. GunStigmatorAvailable then evaluates GunLowLevel, the same member that the getter and setter of GunStigmator go through, so the two cannot drift apart.

Passing a delegate also settles a matter of timing. If the helper took an IStigmatorLowLevel directly, the argument would be evaluated before the helper's try is entered, and a missing stigmator would throw out of the property instead of producing false. With a lambda the lookup runs inside the try. It also runs anew on every query, which fits the header's statement that nothing is cached between calls. A result stored at construction would be cheaper, but it would contradict that statement.

Take an instrument whose collection does not supply a gun stigmator. Today, reading GunStigmator gives NotImplementedException, and there is no other member to ask. Afterwards GunStigmatorAvailable gives false, because the helper catches the exception from GunLowLevel, while reading GunStigmator still throws as before. On an instrument that does supply one, GunStigmatorAvailable gives true and RawOutputValue is left alone in the process.

For X the result has to stay the same in every case. With a working lookup, the present getter assigns XLowLevel to dummy and returns true; the new path invokes a lambda that returns XLowLevel, discards the result and returns true. With a lookup that throws anything, both return false. The ReSharper remark about an unused variable goes away together with the variable, since invoking a delegate is a complete statement by itself. The comment explaining that every exception counts as unavailable still holds, so it moves into the helper.

There is a limit to what true means, and the summaries should say so. It means the lookup completed, not that a later read or write of the raw value will succeed. The collection may also answer differently by the time the caller gets to the value, because each access looks the stigmator up again. I keep that definition instead of strengthening it with a trial read, since a trial read would change what XStigmatorAvailable reports today and would touch the value. Whether the conversion to the low-level interface can yield null without throwing still has to be checked; if it can, all five properties would share that behaviour, as X does already.

The program registers a StigmatorsRaw instance under IStigmatorsRaw, so code that receives the interface will not see the four properties until they are declared there too. I leave that out, because extending the interface probably affects other implementers, and the members here have the shape it would need. For the same reason they carry their own summaries and not inheritdoc: there is nothing to inherit from yet. The constructor is untouched, so the registration keeps compiling.

The header comment needs a small correction as well. It names XStigmatorAvailable as the one member that uses the lookup as a probe, which stops being true once every stigmator has such a property. I reword that sentence to cover all of them and leave the part about NotImplementedException in place.

A test should use a fake collection that supplies some stigmators and throws for others, and check each availability property against its own entry, so that a mix-up between condenser and diffraction, for instance, would show. It should include an exception other than COMException, to pin down that this also gives false for all five. It should verify that RawOutputValue is neither read nor written while asking, and that the Point property of a missing stigmator still throws NotImplementedException. One more case is worth having: change the fake between two queries and expect the second answer to follow the change.

@@ -2,8 +2,8 @@
  * Reads and writes the raw output value of each IOM stigmator as a Point, converting between the
  * IOM float coordinate and the UPC point. Each property call looks the stigmator up again in the
  * optics stigmator collection, so nothing is cached between calls. A stigmator the collection
- * cannot supply surfaces as NotImplementedException, and XStigmatorAvailable uses that lookup as a
- * probe.
+ * cannot supply surfaces as NotImplementedException. Each stigmator also has an Available property
+ * that uses that lookup as a probe and reports the outcome as a bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,12 +42,24 @@
             set => ObjectiveLowLevel.RawOutputValue = value.ToCoordinateFloat();
         }
 
+        /// <summary>
+        /// True when the objective stigmator can be looked up. The raw output value is not read, so
+        /// this does not promise that a later read or write of it succeeds.
+        /// </summary>
+        public bool ObjectiveStigmatorAvailable => CanLookUp(() => ObjectiveLowLevel);
+
         /// <inheritdoc />
         public Point GunStigmator
         {
             get => GunLowLevel.RawOutputValue.ToPoint();
             set => GunLowLevel.RawOutputValue = value.ToCoordinateFloat();
         }
+
+        /// <summary>
+        /// True when the gun stigmator can be looked up. The raw output value is not read, so this
+        /// does not promise that a later read or write of it succeeds.
+        /// </summary>
+        public bool GunStigmatorAvailable => CanLookUp(() => GunLowLevel);
 
         /// <inheritdoc />
         public Point CondenserStigmator
@@ -56,12 +68,24 @@
             set => CondenserLowLevel.RawOutputValue = value.ToCoordinateFloat();
         }
 
+        /// <summary>
+        /// True when the condenser stigmator can be looked up. The raw output value is not read, so
+        /// this does not promise that a later read or write of it succeeds.
+        /// </summary>
+        public bool CondenserStigmatorAvailable => CanLookUp(() => CondenserLowLevel);
+
         /// <inheritdoc />
         public Point DiffractionStigmator
         {
             get => this.DiffractionLowLevel.RawOutputValue.ToPoint();
             set => this.DiffractionLowLevel.RawOutputValue = value.ToCoordinateFloat();
         }
+
+        /// <summary>
+        /// True when the diffraction stigmator can be looked up. The raw output value is not read,
+        /// so this does not promise that a later read or write of it succeeds.
+        /// </summary>
+        public bool DiffractionStigmatorAvailable => CanLookUp(() => DiffractionLowLevel);
 
         /// <inheritdoc />
         public Point XStigmator
@@ -71,22 +95,24 @@
         }
 
         /// <inheritdoc />
-        public bool XStigmatorAvailable
+        public bool XStigmatorAvailable => CanLookUp(() => XLowLevel);
+
+        /// <summary>
+        /// Runs the given stigmator lookup and tells whether it completed. The lookup is passed as a
+        /// delegate so that it runs inside the try block, anew on every call.
+        /// </summary>
+        private static bool CanLookUp(Func<IStigmatorLowLevel> lookup)
         {
-            get
+            // Only the lookup is tried. Any exception from it, not just a COM error, is
+            // reported as unavailable.
+            try
             {
-                // Only the lookup is tried. Any exception from it, not just a COM error, is
-                // reported as unavailable.
-                try
-                {
-                    // ReSharper disable once UnusedVariable
-                    var dummy = XLowLevel;
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                lookup();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
